Every new Facture starts with an InOutKind of 1 and an ExtraPaymentPrice of 0, but code outside the class can neither read nor change either value. Invoice code that carries an extra payment from one version of an invoice to another needs that access, as does anything that has to tell kinds apart. Both values should be as accessible as the neighbouring Facture fields, with the same starting values.

The constructor assigns 1 to InOutKind and 0 to ExtraPaymentPrice, yet both properties are declared private, while the fields around them, such as ServerId and BranchId, are public with a getter and a setter. The constructor comment even records the restriction: only members declared inside Facture can touch them. So the class gives each instance two meaningful values that the rest of the program cannot see. I know the invoice code assigns ExtraPaymentPrice from one invoice entity to its previous version, right beside DeliveryPaymentPrice, which is exactly the access a private property refuses when the entity is this Facture.

Take a new Facture that should carry an extra payment of 5000. Under the present lines, outside code writing ExtraPaymentPrice = 5000 does not compile, so the value stays 0 unless something inside the class changes it. With public accessors the same assignment works and reading it back gives 5000. InOutKind behaves alike: today an outside reader cannot even confirm the starting 1, and an outside writer cannot put 2 there. Afterwards both are possible, and a Facture nobody touches still reads 1 and 0.

I considered keeping the properties private and adding accessor methods, or opening only the getters. Methods would not serve code written with property syntax, and read-only access would still block copying the amount onto another instance. Internal access would probably not reach the invoice code, which lives in a different project. Plain public properties match how the neighbouring fields are declared. I open InOutKind along with ExtraPaymentPrice because it has the same defect and is initialised in the same place; leaving one of the pair hidden would only postpone the problem. The names and the int? type stay, so code inside the class that already uses them keeps compiling.

The side effect that needs care is anything that discovers members by visibility. An Entity Framework model or a serializer usually picks up public properties and skips private ones, so both may now appear in a mapping or in serialized output. Before this ships I have to check that the persistence mapping either has columns for them or ignores them explicitly. Null also remains legal, as the type is nullable: assigning null to ExtraPaymentPrice replaces the starting 0, and I do not coerce it, because that would make this field behave unlike its neighbours. Nor does setting the amount adjust TotalPrice, and the new comment says so.

The constructor comment becomes false once access opens, so it has to describe the new situation. A test should pin down that a fresh Facture reports 1 and 0 from outside the class, that assigned values read back unchanged, and that setting ExtraPaymentPrice leaves TotalPrice as it was. Code that copies a Facture also deserves a look, since a copy that forgets these two quietly falls back to the starting values.

@@ -14,8 +14,9 @@
     {
         public Facture()
         {
-            // InOutKind and ExtraPaymentPrice are private, so only members declared inside Facture
-            // can touch them; this constructor gives them their starting values, 1 and 0.
+            // InOutKind and ExtraPaymentPrice are the only plain fields that do not start as null.
+            // They start at 1 and 0, and a caller that creates or copies a Facture can replace
+            // both values afterwards.
             this.InOutKind = 1;
             this.ExtraPaymentPrice = 0;
             // The three collections start empty, so containers and call center records can be
@@ -78,8 +79,18 @@
         public bool? HasDiscountGroup { get; set; }
         public int?  SourceTypeId { get; set; }
         public int? ServerId { get; set; }
-        private int? InOutKind { get; set; }
-        private int? ExtraPaymentPrice { get; set; }
+        /// <summary>
+        /// InOutKind is 1 on a new Facture. Code that copies a Facture has to carry the value
+        /// across, otherwise the copy falls back to 1.
+        /// </summary>
+        public int? InOutKind { get; set; }
+        /// <summary>
+        /// ExtraPaymentPrice is 0 on a new Facture. Code that copies a Facture has to carry the
+        /// value across, otherwise the copy falls back to 0.
+        /// Setting it does not change TotalPrice; whoever changes the amount also has to write the
+        /// total. Null is accepted, as in the other price fields, and is kept as null.
+        /// </summary>
+        public int? ExtraPaymentPrice { get; set; }
         public int? FACTURE_PAYOFF_USER_ID { get; set; }
         public int? BranchId { get; set; }
         public int? BranchEntityId { get; set; }
